The connection status report that goes into milestones says only whether the device is online, which interfaces are up, and the text of the last failed server call. That failure is never cleared or dated. A single 500 from an hour ago reads the same as a server that has been unreachable for the last twenty calls. That makes the report nearly useless for telling a passing hiccup from an ongoing outage. The report should also say when the last call succeeded, when the last failure happened, and how many calls have failed in a row since the last success.

Today the class keeps a single piece of history about its calls: the static `lastFailure` string. `Send` sets it when the server answers with a non-success status, to the status code and url. It sets it again to the exception message when the call throws. `DownloadFile` does the same in both of its failure paths. Nothing ever sets it back. `GetConnectionStatusReport` then builds its line from `IsConnected`, the interfaces that are up, and `lastFailure ?? "none"`.

Because the field never resets and carries no time, the report cannot answer the one question a milestone is for: is the app talking to its servers right now? Take a session where one sync call got a 500 and every call after it succeeded. It reports "Connected (Wireless80211), last failure: 500" followed by that sync url. A session where every call since start-up has failed with the same 500 produces exactly the same line. The database and vision services and the journal email service probably attach this string to their own failure messages, so the ambiguity ends up in every report they send.

The information needed to resolve it is already passing through this class. Every call ends in one of three places: a success status, an error status, or an exception. So the class can record three more facts cheaply. It can record when the last success happened, when the last failure happened, and how many failures have come in a row since that success. With those, the report line reads as a small timeline rather than a stale message.

I want all recording to go through two small private helpers, `RecordFailure(description)` and `RecordSuccess()`, instead of scattering timestamp and counter updates over the five spots that touch the state today. `RecordFailure` keeps setting `lastFailure` to exactly the text it gets now: "{status} {url}" for an error answer and the exception message for a throw. It also stamps the failure time and increments the counter. `RecordSuccess` stamps the success time and sets the counter back to zero. I deliberately leave `lastFailure` itself alone on success. The last failure's text is still worth seeing even when things have recovered, and the new "0 in a row" plus the two ages make it clear that it is history.

These statics are shared by every call in flight, and `SyncService`, the sign-in service and the exception reporter can easily overlap. So I store the two times as `long` ticks and update them with `Interlocked.Exchange`. I bump the counter with `Interlocked.Increment` and reset it with `Interlocked.Exchange`. The report reads them with `Interlocked.Read` and `Volatile.Read`. A plain `DateTime` field could tear on a 32-bit runtime, and the `long` keeps zero as a natural "never happened" value. All of this needs `System.Threading`, which is not imported yet, so the import is part of the change. In `RecordFailure` I write the ticks before the text. The report checks `lastFailure == null` to decide whether there is a failure to describe, so by the time the text is visible its time is already set.

Where success is recorded matters. In `Send`, the success branch currently returns `await response.Content.ReadAsStringAsync()` directly. I turn it into a short block that reads the body first, then calls `RecordSuccess`, then returns the body. If reading the body throws, the exception still lands in the existing catch, which now calls `RecordFailure` and logs as before. A call whose body could not be read is therefore counted as a failure, not a success. In `DownloadFile`, success is recorded only after the `File.Create`/`CopyToAsync` block has finished, just before `return true`, for the same reason. An interrupted copy goes to the catch, which still deletes the partial file and logs when `logFailure` is set.

I considered another approach: storing a `DateTime` next to `lastFailure` and clearing `lastFailure` on success. The code suggests it because the field is the only state there is. But clearing loses the one concrete clue about what went wrong, and a timestamp alone still cannot say whether the failure is isolated. The counter is what separates "one blip" from "stuck", so it is worth the extra field.

The report's formatting stays in the same shape. The connected/not connected part and the interface list are untouched. After the interface list comes a new "last success: …" part. Then comes "last failure: …", which is still exactly "none" when nothing has failed. When something has failed it shows the old text followed by a parenthesis with the age and the run length. Ages are whole seconds, written as "Ns ago", or "never" when the ticks are still zero. I compute them from `DateTime.UtcNow.Ticks` minus the stored ticks, so a change of time zone or daylight saving on the device does not distort them.

Some concrete cases under the new lines. Fresh start, nothing called yet: "Connected (Wireless80211), last success: never, last failure: none". One 500 on the sync url, then three good calls, the last four seconds ago: "…, last success: 4s ago, last failure: 500 <sync url> (312s ago, 0 in a row)". Offline since start-up, with three sync attempts that all threw, the last one about ten seconds ago: "Not connected (Loopback), last success: never, last failure: <exception message> (10s ago, 3 in a row)". Under the present lines the middle case reads as an unqualified failure, and the first and last cases lose the fact that nothing has ever succeeded.

A few edge cases are worth calling out. `MakePostRequest` with `retry` sends twice, and both attempts go through `Send`, so a failed call with retry counts as two failures in a row. That is accurate, because two requests really failed. The exception reporter passes `logFailure` false, but its calls still go through `Send` and are still counted. Its successes are real evidence that the network works, so that is right too. A non-success status in `DownloadFile` returns before the file is created and is counted as a failure, as it should be. The counter is an `int` and only grows while calls keep failing, so overflow is not a practical concern.

For callers nothing changes except the report text. `MakePostRequest`, `MakePutRequest`, `MakeGetRequest` and `DownloadFile` keep their signatures, return values, logging and exception behaviour. `GetConnectionStatusReport` still returns a completed task with a single line, and the "last failure: none" text still appears in the no-failure case. The doc comment on the report has to describe the new content, so I update it.

A test should pin down the sequence semantics using the local test server that the sync tests already point `BaseAddress` at. A fresh report should show "last success: never" and "last failure: none". After a failing request and then a good one, the report should contain the failure's "{status} {url}" text and "0 in a row". After two failing requests with no success in between, it should show "2 in a row". A download that gets an error status should count as a failure and leave no file behind.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FoodJournal.Framework.Logging;
 
@@ -16,6 +17,9 @@
     {
         static readonly HttpClient client = new HttpClient();
         static string lastFailure;
+        static long lastFailureTicks;
+        static long lastSuccessTicks;
+        static int failuresInARow;
 
         /// <summary>
         /// Scheme, host and port that replace those of every server URL, e.g. "http://127.0.0.1:5080"; null keeps the code's own hosts.
@@ -61,17 +65,18 @@
                 {
                     if (!response.IsSuccessStatusCode)
                     {
-                        lastFailure = $"{(int)response.StatusCode} {url}";
+                        RecordFailure($"{(int)response.StatusCode} {url}");
                         return false;
                     }
                     using (var file = File.Create(localPath))
                         await response.Content.CopyToAsync(file);
+                    RecordSuccess();
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                lastFailure = ex.Message;
+                RecordFailure(ex.Message);
                 if (File.Exists(localPath)) File.Delete(localPath);
                 if (logFailure) Logger.Warning(ex, "url", url, "DownloadFile");
                 return false;
@@ -79,12 +84,16 @@
         }
 
         /// <summary>
-        /// A short description of the network and the last failed call, for milestones.
+        /// A short description of the network, the last successful call and the last failed call (how long ago, and how many
+        /// calls have failed in a row since the last success), for milestones.
         /// </summary>
         public static Task<string> GetConnectionStatusReport()
         {
             var up = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up).Select(n => n.NetworkInterfaceType.ToString());
-            return Task.FromResult($"{(IsConnected ? "Connected" : "Not connected")} ({string.Join(",", up)}), last failure: {lastFailure ?? "none"}");
+            var failure = lastFailure == null
+                ? "none"
+                : $"{lastFailure} ({Ago(Interlocked.Read(ref lastFailureTicks))}, {Volatile.Read(ref failuresInARow)} in a row)";
+            return Task.FromResult($"{(IsConnected ? "Connected" : "Not connected")} ({string.Join(",", up)}), last success: {Ago(Interlocked.Read(ref lastSuccessTicks))}, last failure: {failure}");
         }
 
         static async Task<string> Send(HttpMethod method, string url, string jsonBody, bool logFailure)
@@ -95,17 +104,41 @@
                 if (jsonBody != null) request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
                 using (var response = await client.SendAsync(request))
                 {
-                    if (response.IsSuccessStatusCode) return await response.Content.ReadAsStringAsync();
-                    lastFailure = $"{(int)response.StatusCode} {url}";
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var body = await response.Content.ReadAsStringAsync();
+                        RecordSuccess();
+                        return body;
+                    }
+                    RecordFailure($"{(int)response.StatusCode} {url}");
                     return null;
                 }
             }
             catch (Exception ex)
             {
-                lastFailure = ex.Message;
+                RecordFailure(ex.Message);
                 if (logFailure) Logger.Warning(ex, "url", url, method.Method + "Request");
                 return null;
             }
         }
+
+        static void RecordFailure(string description)
+        {
+            Interlocked.Exchange(ref lastFailureTicks, DateTime.UtcNow.Ticks);
+            lastFailure = description;
+            Interlocked.Increment(ref failuresInARow);
+        }
+
+        static void RecordSuccess()
+        {
+            Interlocked.Exchange(ref lastSuccessTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Exchange(ref failuresInARow, 0);
+        }
+
+        static string Ago(long ticks)
+        {
+            if (ticks == 0) return "never";
+            return $"{(long)TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks).TotalSeconds}s ago";
+        }
     }
 }
